The coins on the results screen appear as a finished number, and when the bonus video raises them the figure simply switches to the higher one. The player gets no sense of coins coming in and can easily miss what the video brought. The coins should visibly count up: from zero when the results open, and from the number already shown when the bonus is added. The count should take under a second on a normally running device, work while the game is paused, survive the long frame after a video, and always end on exactly today's amount. Opening the video offer or the Rivr confirmation should settle the number first.

UpdateCoinsText does two jobs in one go today. It works out what the run brings, starting from CurrentCoins, doubling it with the multiplier and adding half again for the watched bonus video, and then it writes that result straight into coinsText. Nothing remembers which number stood there before, so every call is a plain replacement. That is correct arithmetic, but it is a weak way to show a reward.

The moment that suffers most is the bonus. Take a run with 100 coins and no multiplier. The present lines show "100" as soon as the method runs, and once the bonus counts the next call writes "150". Between those two there is nothing. If the player is looking at a closing dialog at that instant, the screen just has a different number on it afterwards. A count from 100 to 150 makes the gain legible without any new text or layout.

I want the calculation to stay exactly as it is, so I keep its body and let it return the amount from a private GetCoinsOfRun. UpdateCoinsText remains the public entry point with the same signature and decides how to present the amount. Whoever calls it after a video, probably the frame that grants the coins, needs no change. What such a caller does notice is that coinsText no longer holds the final text immediately after the call when the number grows; it gets there at the end of the count.

For the movement itself I choose a coroutine on the frame over an Update method. A frame sits idle nearly all the time, and an Update would check every frame for something that happens once or twice per run. An Update declared here could also hide one in ScalingFrame, which I would have to check first. The coroutine needs only a handle, the number shown and the number aimed at. I take it that the frame is a MonoBehaviour through its base, as its Unity style suggests.

Time needs care in two ways. The game may well be paused behind the results, and with a time scale of zero a count on scaled time would stay at its starting number for ever, so I use Time.unscaledDeltaTime. Unscaled time, however, can report one very long frame when the application comes back from a full-screen video. With a length of 0.8 seconds, a single such frame would finish the count before anyone sees it, precisely in the case that matters most. I therefore cap each step at 0.05 seconds. The count then spans at least sixteen frames, at the price of running a little longer on a device below twenty frames per second.

The curve is fast first and slower towards the end, computed as one minus the square of the remaining fraction. For the 100-coin run the text starts at "0", stands at "75" half way through and ends on "100". With the bonus it starts at "100", shows "137" half way, because 37.5 is cut to 37, and ends on "150". The end value never comes out of the float arithmetic: after the loop the integer target itself is written. Rounding therefore cannot leave the player one coin short, and the "n0" format stays in use for every intermediate value too.

Not every call should animate. A run without coins has a target of 0 while 0 is already the starting number, so it is written at once, as today. If the target is equal to or lower than what is shown, counting makes no sense either, and a total running backwards would look like a loss. I treat both with one comparison, so only a growing number moves. That also covers a repeated call after the count has ended: the same text is written again and nothing visible happens.

The frame may also be inactive when the amount changes, for instance if another frame hides it while the video runs. Unity refuses to start a coroutine on an inactive game object, and the text would then never be updated. In that case UpdateCoinsText writes the final number directly, which is what it does now. The count is lost there, but the amount is right, and I consider that the proper order of priorities.

A second call during a running count has to replace the first, otherwise two coroutines would write into the same text in turn. I stop the old one and start from the number currently shown, so the display continues upward without a jump. Stopping and restarting also heals a handle whose coroutine died because the object was deactivated in the middle. The cost is that calling the method every frame would keep resetting the count, but it is meant for moments when the amount changes, so I accept that.

DidPressGetCoins and DidPressRivrCollect both open another frame on top. If a player taps quickly, the results could stand behind the dialog on a half-counted number, and if the dialog deactivates them they would be stuck there. Both handlers therefore settle a running count on its target before they open anything. When no count is running this does nothing. The two buttons are wired to these methods by name, so the names and their lack of parameters have to stay, and the guard on _canWatchAds keeps its place in front of the video offer.

I leave score and best alone. They do not change while the results are open, so they do not share the problem of a gain going unnoticed, and moving three numbers at once would draw the eye away from the coins. A reload or an exit needs no extra handling as long as it destroys the frame, because its coroutine ends with it.

A test should pin the end state first: 100 coins finish on "100", 101 coins with the bonus finish on "151", and 101 doubled with the bonus finish on "303". It should then check that the count advances with the time scale at zero, that one huge frame does not end it, that zero coins and an inactive frame get their final text at once, and that either button press during a count leaves the full amount on screen.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Lanretor.Events;
@@ -18,7 +19,19 @@
 	public Text getCoinsText;
 	public Button rivrCollectButton;
 
+	// Length of the count-up of the coins. It runs on unscaled time, as the game may be paused behind
+	// the results.
+	private const float CoinsCountSeconds = 0.8f;
+
+	// Longest step the count-up takes in one frame, so that the long frame after a video does not
+	// skip it.
+	private const float CoinsCountMaxStep = 0.05f;
+
 	private bool _canWatchAds = true;
+
+	private Coroutine _coinsCount;
+	private int _coinsShown;
+	private int _coinsTarget;
 
 	private void Start()
 	{
@@ -49,11 +62,28 @@
 	}
 
 	/// <summary>
-	/// Shows the coins this run brings: doubled with the multiplier, plus half again once the bonus
+	/// Shows the coins this run brings, counting up from the number shown so far: zero when the
+	/// results open, the coins without the bonus once its video was watched. A number that does not
+	/// grow, or one set while the frame is inactive, is shown at once.
+	/// </summary>
+	public void UpdateCoinsText()
+	{
+		StopCoinsCount();
+		_coinsTarget = GetCoinsOfRun();
+		if (_coinsTarget <= _coinsShown || !gameObject.activeInHierarchy)
+		{
+			ShowCoins(_coinsTarget);
+			return;
+		}
+		_coinsCount = StartCoroutine(CountUpCoins(_coinsShown, _coinsTarget));
+	}
+
+	/// <summary>
+	/// The coins this run brings: doubled with the multiplier, plus half again once the bonus
 	/// video of these results was watched, as WatchAdCoinsFrame grants it (a continue's video, which
 	/// also sets the flag, turns the bonus video off).
 	/// </summary>
-	public void UpdateCoinsText()
+	private int GetCoinsOfRun()
 	{
 		int coins = SingletonBehaviour<GameManager>.Instance.CurrentCoins;
 		if (SingletonBehaviour<PlayerDataManager>.Instance.IsCoinMultiplierBought())
@@ -64,6 +94,48 @@
 		{
 			coins += coins / 2;
 		}
+		return coins;
+	}
+
+	private IEnumerator CountUpCoins(int from, int to)
+	{
+		float elapsed = 0f;
+		while (elapsed < CoinsCountSeconds)
+		{
+			// Fast at first, slower towards the end.
+			float left = 1f - elapsed / CoinsCountSeconds;
+			ShowCoins(from + (int)((to - from) * (1f - left * left)));
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, CoinsCountMaxStep);
+		}
+		_coinsCount = null;
+		ShowCoins(to);
+	}
+
+	/// <summary>
+	/// Settles a running count-up on its final number, before another frame opens over the results.
+	/// </summary>
+	private void FinishCoinsCount()
+	{
+		if (_coinsCount != null)
+		{
+			StopCoinsCount();
+			ShowCoins(_coinsTarget);
+		}
+	}
+
+	private void StopCoinsCount()
+	{
+		if (_coinsCount != null)
+		{
+			StopCoroutine(_coinsCount);
+			_coinsCount = null;
+		}
+	}
+
+	private void ShowCoins(int coins)
+	{
+		_coinsShown = coins;
 		coinsText.text = coins.ToString("n0");
 	}
 
@@ -77,12 +149,14 @@
 	{
 		if (_canWatchAds)
 		{
+			FinishCoinsCount();
 			RMFrameManager.Instance.ShowWatchAdCoins(SingletonBehaviour<GameManager>.Instance.CurrentCoins);
 		}
 	}
 
 	public void DidPressRivrCollect()
 	{
+		FinishCoinsCount();
 		RMFrameManager.Instance.ShowConfirmPostGameRivrCollect();
 	}
 
